An entry in the technic file list offers material, thickness and gas only as three separate values. A view that wants to show them as one short line has to combine them itself, deal with the blank ones, and watch all three for changes. Give each entry a read-only, bindable text called ProcessSummary, in the order material, thickness, gas, separated by " / ", with blank values left out. It must refresh whenever any of the three is assigned, so listeners will get one extra notification then. Existing properties and their notifications stay as they are.

The class is a binding entry for a file list, and its header describes the contract: each setter stores its value and raises PropertyChanged with that property's own name, so a bound view refreshes each field on its own. That suits a grid with one column per field. It gives nothing to a view that wants the cutting conditions as one piece of text, such as a tooltip or a narrow row, because no property combines Material, MaterialThickness and Gas.

A view can build that line itself with a multi-value binding and a format string, but a fixed format handles blanks badly. With material "Q235", an empty thickness and gas "O2", a plain three-slot format yields "Q235 /  / O2". Every view would then need its own converter to drop the hole. The entry already holds all three values, so the rule for joining them belongs here, once.

I add a read-only property, ProcessSummary, whose getter walks over the three values in the order material, thickness, gas. It skips any that are null, empty or only whitespace, trims the rest, and puts " / " between the ones it keeps. For "Q235", "3mm" and "O2" it gives "Q235 / 3mm / O2"; with the thickness empty it gives "Q235 / O2"; with all three blank it gives an empty string, so a bound text shows as blank. The separator is written only when something already stands in the result, so it can never lead or trail.

The part that is easy to miss is notification. A computed property has no setter, so a binding to it reads the text once and then goes stale unless something raises PropertyChanged under its name. Today, assigning "N2" to Gas on that first entry raises one event, named "Gas", and a binding on the summary would ignore it. With the change, the same assignment raises "Gas" and then "ProcessSummary", and a handler that reads the summary at that point gets "Q235 / 3mm / N2". Material and MaterialThickness need the same treatment, otherwise the text would be right after one kind of change and wrong after another.

I considered storing the summary in a field and rebuilding it in the three setters. That adds a second copy of the same information, which can drift if someone later adds a path that forgets the rebuild. Joining three short strings on each read costs next to nothing, and reading live values means that nested assignments also come out right. If a handler for "Material" assigns Gas, the summary is announced once from inside and once more afterwards, and both reads see the current values.

The second event goes through a small private method with its own null check, instead of another Invoke inside the block that is already there. Handlers run synchronously inside the setter, so one of them may detach itself while handling "Material". If it was the only one, PropertyChanged is null by the time the second event is due, and an unguarded Invoke would throw. The method is called after the existing block closes, so the order is fixed: the property's own name first, the summary second. Its null check also keeps assignments harmless when no binding exists yet.

None of the setters compares old and new values, so assigning the same value still notifies. I keep that for the summary too: assigning "O2" over "O2" raises both names. Suppressing only the derived event would make it behave differently from the one right before it, and the extra refresh is cheap.

The thickness is kept as text with no unit enforced, so I pass it through without adding one. If an entry carries "3", the summary shows "3"; appending a unit would turn a "3mm" into "3mmmm". Trimming affects only the combined text, and the individual properties still return what was assigned.

On the caller side, TechnicLibraryManager fills a new entry property by property from the files it has read, and later picks the entries where IsChecked is set. Neither is disturbed by an additional read-only property. Two things still have to be checked in the views: a grid that generates its columns automatically would gain one for the summary, and a binding on a control that defaults to two-way needs a one-way mode, since there is no setter. The header comment should also mention the additional event, because its description of one name per setter would otherwise be incomplete.

A test should pin the text for all three values, for a blank in the first, middle and last position, for null and whitespace, and for everything blank. It should also record the event names for each of the three setters and expect the own name followed by "ProcessSummary". A last case should attach a handler that detaches itself on the first event, and check that the assignment finishes without an exception.

@@ -2,7 +2,9 @@
  * Holds one entry of a file list for data binding: order number, check state, name, path, remarks,
  * material, thickness and gas. Every property setter stores its value and then raises
  * PropertyChanged with that property's name, so a bound view refreshes each field on its own. No
- * setter compares the old and new values, so assigning the same value still notifies.
+ * setter compares the old and new values, so assigning the same value still notifies. The material,
+ * thickness and gas setters then raise PropertyChanged a second time for ProcessSummary, the
+ * read-only text that joins those three values.
  */
 using System.ComponentModel;
 
@@ -135,6 +137,7 @@
                     // after the field has changed.
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Material"));
                 }
+                RaiseProcessSummaryChanged();
             }
         }
 
@@ -153,6 +156,7 @@
                     // here.
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs("MaterialThickness"));
                 }
+                RaiseProcessSummaryChanged();
             }
         }
 
@@ -171,6 +175,38 @@
                     // setting Gas before any binding exists is harmless.
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Gas"));
                 }
+                RaiseProcessSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// 工艺摘要的分隔符
+        /// </summary>
+        private const string ProcessSummarySeparator = " / ";
+
+        /// <summary>
+        /// 工艺摘要：材料、材料厚度、辅助气体
+        /// Blank values are left out together with their separator, so an entry with none of the
+        /// three gives an empty string.
+        /// </summary>
+        public string ProcessSummary
+        {
+            get
+            {
+                string summary = string.Empty;
+                foreach (string part in new string[] { material, materialThickness, gas })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+                    if (summary.Length > 0)
+                    {
+                        summary += ProcessSummarySeparator;
+                    }
+                    summary += part.Trim();
+                }
+                return summary;
             }
         }
 
@@ -178,5 +214,18 @@
         /// 属性改变事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 通知工艺摘要已改变
+        /// </summary>
+        private void RaiseProcessSummaryChanged()
+        {
+            // Checked again here because a handler may have detached itself during the event that
+            // the calling setter raised just before.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs("ProcessSummary"));
+            }
+        }
     }
 }
